When a list of sales documents is loaded, every DocumentPribenia keeps its own copy of the same short language code, so memory held grows with the list for no benefit. Documents sharing a code should share one string, with values and serialized output unchanged.

CodeLangue is a plain auto-property, so each DocumentPribenia keeps whatever string instance it is handed. The type is a data contract and travels in lists: GetDocumentsPribeniaTelechargeable on the service and GetDocuments in the client both return a List of DocumentPribenia. Whoever fills those objects, a deserializer or probably a data mapper on the server, normally builds a fresh string for each record, even though the language code repeats across the list. Those duplicates then live as long as the documents do.

I make the setter store the interned instance in a private field and leave the getter trivial. The alternative is to deduplicate where lists are built, but that happens on both sides of the service and would need repeating; the property is the one point every assignment passes through. Interned strings normally stay alive for the life of the process, so this only suits a property with few distinct values. A language code fits that; free text would not. The price is one intern pool lookup per assignment, and the incoming string is still allocated first. The gain is in what stays in memory afterwards, and it is modest per record.

Take 200 documents that each receive a separately built "fr". Today they hold 200 distinct string objects, roughly 32 bytes each on a 64-bit runtime; with the new setter they all point to one, and the other copies can be collected early. A null needs care, because string.Intern throws ArgumentNullException on it while the auto-property accepts it. The setter therefore passes null through, and a document without a language still reads back null. An empty string reads back empty.

The property stays virtual, keeps its name, type and DataMember attribute, and the new field carries no DataMember, so the contract does not gain a member. A mapping that writes straight to the compiler's backing field instead of the property would break, which still has to be checked. A test should assign two separately constructed "fr" strings to two documents and assert that both read back "fr" and are the same reference, then assert that null round-trips, and finally that a document survives serialization with its CodeLangue intact.

@@ -11,6 +11,11 @@
     [DataContract(Namespace = "")]
     public class DocumentPribenia
     {
+       /// <summary>
+       /// Interned value of CodeLangue: documents with the same language code share one string.
+       /// </summary>
+       private string _codeLangue;
+
        /// <summary>
        /// Property Id (DOC_ID) of the class DocumentPribenia.
        /// </summary>
@@ -63,6 +68,15 @@
        /// Property CodeLangue (CODE_LANGUE) of the class DocumentPribenia.
        /// </summary>      
        [DataMember()]
-       public virtual string CodeLangue { get; set; }
+       public virtual string CodeLangue
+       {
+           get { return _codeLangue; }
+           set
+           {
+               // Only a few distinct language codes exist, so the intern pool stays small.
+               // string.Intern does not accept null, which remains a valid value here.
+               _codeLangue = value == null ? null : string.Intern(value);
+           }
+       }
     }
 }
